The preferences record spells out its JSON handling three times. Load, Save and Clone each call the serializer with the shared options on their own. Load also builds the same default record in two places. Save creates the target folder itself even though the atomic writer already does. Because Save takes the folder straight from the raw path, a bare file name with no folder part makes it throw instead of saving into the current directory. Tidy this so there is one way in and out of JSON and one fallback, and make a bare file name save normally.

Right now the record turns itself into JSON in two places and reads JSON back in two places. Save calls JsonSerializer.Serialize(this, Options), and Clone repeats that exact call inside a JsonSerializer.Deserialize<UIStateRecord>(…, Options). Load has its own Deserialize call with the same options. All of them use the shared static Options, so they agree today. Still, nothing in the shape of the code keeps it that way. If someone later adds a converter or a different options object to one call, the clone format and the stored format could quietly drift apart.

Load has a second, smaller awkwardness. It reaches the default record by two routes. One is the `?? new UIStateRecord()` on the deserialize line, for a file that holds literal null. The other is the `return new UIStateRecord()` after the catch blocks, for a missing file, malformed JSON or an I/O error. Both mean the same thing, "no usable preferences, use defaults", but a reader has to trace both paths to see that.

The real defect is in Save. It calls Directory.CreateDirectory(Path.GetDirectoryName(path)!) before handing off to AtomicFile.WriteAllText, and that writer already creates the folder. The writer does it more carefully, too: it resolves the path with Path.GetFullPath first and only then takes the directory part. Save works on the raw string. For "ui-state.json", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. So saving to a bare file name fails in Save before the writer, which would handle it correctly, ever runs. The app probably always passes an absolute path from its paths helper, so this likely never fires in normal use. The snapshot and perf runners, and any test that saves, could easily pass a relative name, though.

I want one pair of private helpers: ToJson, which serializes this with Options, and FromJson, which deserializes a string with Options into a nullable record. Load, Save and Clone all go through them. Clone becomes FromJson(ToJson())!, Save hands ToJson() to the atomic writer, and Load's read path calls FromJson. I keep the `!` on Clone. A record we just serialized always comes back as an object, so the null case cannot happen there, just as it cannot today.

I considered putting the helpers on AtomicFile or making them public. I'm rejecting that. AtomicFile is a plain text writer, and InstructionsContent is written through it as well, so it should not know about this record. Making them public would add surface that no caller needs. Private helpers on the record are the smallest change that removes the repetition.

For Load I split the reading into a private TryRead that returns null for every failure: missing file, literal null content, JsonException, IOException. Load then becomes TryRead(path) ?? new UIStateRecord(), with one fallback in one place. I move the File.Exists check out of the try block, because File.Exists never throws, so nothing changes there. The two catch clauses stay exactly as they are, comment included, so the same exceptions are swallowed and everything else still propagates. Load also keeps its existing gap: UnauthorizedAccessException is not caught today and still is not. That is a separate question from this tidy-up.

Save drops its own CreateDirectory and relies on the writer. That is the one change a caller can see. Save("ui-state.json") used to throw ArgumentException from CreateDirectory(""). Now the writer resolves the name to the current directory, creates that folder (a no-op), writes the temp file beside it and moves it into place. For an absolute path whose folder does not exist yet, the result is the same as before: the folder gets created, once instead of twice. A null path still throws ArgumentNullException, now from Path.GetFullPath instead of Path.GetDirectoryName's result reaching CreateDirectory. AppCoordinator wraps its Save call in a try block, so that call site is unaffected either way.

In the writer I resolve the full path once, keep it in a local, and use it both to find the directory and as the move target. Today the directory comes from the resolved path but File.Move gets the raw path. The two agree, because File.Move resolves relative paths against the same current directory. Still, having one resolved value makes it plain that the folder created, the temp file and the destination are one location. The temp-file naming, the UTF-8 encoding without a BOM, and the overwrite flag all stay as they are. So does the comment about readers seeing either the old or the new content.

Two examples. A file containing just "null" currently deserializes to null, and the `??` turns it into a default record with Locale ZhCN, SidebarWidth 260 and DefaultPermissionMode "ask". Under the new shape, FromJson returns null, TryRead passes that null up, and Load's single `??` produces the same default record. A file containing "{ broken" currently throws JsonException, is caught, and falls through to the trailing default. Under the new shape the same catch in TryRead returns null and Load supplies the default. The results are identical.

Comments need small fixes. The file header says Save writes through AtomicFile. That stays true, but I'll add that the writer also creates the target folder and that all three operations share one pair of serialization helpers. Load's inline remark about literal null moves into a summary on Load that lists every case ending in defaults. The Clone summary about getting independent lists and dictionaries from the round trip is still accurate, so it stays.

A test should pin down the changed behaviour. Saving a record to a bare relative file name under a temporary current directory should succeed, and loading it back should return the same values. Load on a missing file, on a file containing null, and on malformed JSON should each return the defaults checked in the existing workspace rules test: SidebarCollapsed false, SidebarWidth 260, NotificationsEnabled true, DefaultPermissionMode "ask" and Locale ZhCN. Finally, mutating PinnedFolders on a clone should leave the original's list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds GUI preferences stored as camelCase JSON, with defaults for keys that are absent, plus a
  * helper that writes through a temp file and rename. Load falls back to defaults when the file is
- * missing, unreadable or malformed. Save writes through AtomicFile. Clone makes a copy through a
- * JSON round trip.
+ * missing, unreadable or malformed. Save writes through AtomicFile, which also creates the target
+ * folder. Clone makes a copy through a JSON round trip. All three go through the same pair of
+ * serialization helpers, so they share one set of options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,32 +54,41 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    public static UIStateRecord Load(string path)
+    /// <summary>
+    /// The one place that turns a record into JSON and back; Load, Save and Clone all go through
+    /// these two, so the stored format and the clone format cannot drift apart.
+    /// </summary>
+    private string ToJson() => JsonSerializer.Serialize(this, Options);
+
+    private static UIStateRecord? FromJson(string json) =>
+        JsonSerializer.Deserialize<UIStateRecord>(json, Options);
+
+    /// <summary>
+    /// Every failure mode ends in the same single fallback: a missing file, a file containing
+    /// literal null, malformed JSON and I/O errors all give a fresh record with defaults.
+    /// </summary>
+    public static UIStateRecord Load(string path) => TryRead(path) ?? new UIStateRecord();
+
+    private static UIStateRecord? TryRead(string path)
     {
+        if (!File.Exists(path)) return null;
         try
         {
-            // A file containing literal null deserializes to null and is replaced with defaults.
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<UIStateRecord>(File.ReadAllText(path), Options)
-                       ?? new UIStateRecord();
+            return FromJson(File.ReadAllText(path));
         }
         catch (JsonException) { /* 文件损坏等价于丢偏好，回默认 */ }
         catch (IOException) { }
-        return new UIStateRecord();
+        return null;
     }
 
-    public void Save(string path)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        AtomicFile.WriteAllText(path, JsonSerializer.Serialize(this, Options));
-    }
+    /// <summary>AtomicFile creates the target folder itself, from the absolute path.</summary>
+    public void Save(string path) => AtomicFile.WriteAllText(path, ToJson());
 
     /// <summary>
     /// The serialize–deserialize round trip gives the copy its own lists and dictionaries, so
     /// editing the clone leaves the original untouched.
     /// </summary>
-    public UIStateRecord Clone() => JsonSerializer.Deserialize<UIStateRecord>(
-        JsonSerializer.Serialize(this, Options), Options)!;
+    public UIStateRecord Clone() => FromJson(ToJson())!;
 }
 
 /// <summary>临时写入 + 覆盖，避免写盘期崩溃留下半截状态文件。</summary>
@@ -86,7 +96,10 @@
 {
     public static void WriteAllText(string path, string content)
     {
-        string dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        // Resolved once, so the folder that is created, the temp file and the move target all
+        // refer to the same absolute location even for a bare file name.
+        string fullPath = Path.GetFullPath(path);
+        string dir = Path.GetDirectoryName(fullPath)!;
         Directory.CreateDirectory(dir);
         // The temp file sits in the target's own folder, so the move stays on one volume. A dot
         // prefix plus a GUID keeps concurrent writers from sharing a temp name.
@@ -95,6 +108,6 @@
         File.WriteAllText(tmp, content, new System.Text.UTF8Encoding(false));
         // overwrite: true replaces an existing target, so readers see either the old content or
         // the complete new content.
-        File.Move(tmp, path, overwrite: true);
+        File.Move(tmp, fullPath, overwrite: true);
     }
 }
